A single unsettled row whose Saldo or KwotaBazowa element is empty, or holds text that is not a number, makes the whole DataSet fail to deserialize. The view then gets no invoices at all, not just one bad row. Every other field in the row is kept as text and checked only when its typed value is read, so these two amounts are the exception.

Bring them in line. An empty or whitespace-only amount should read as 0, and bad text should fail only when that amount is read. The numeric values, their XML element names and the way they are written back must stay as they are.

The row class maps almost every column to a plain string and exposes typed getters that parse on demand. DataWystawieniaDateTime, TerminPlatnosciDateTime and IloscDniPrzeterminowaniaInt all work this way, each returning a neutral value (DateTime.MinValue or 0) for empty text. The header comment says so as well: the raw strings stay as they are and get parsed only when read. Saldo and KwotaBazowa break that pattern. They are declared as double with XmlElementAttribute, so XmlSerializer converts them while it reads the document. The comment above Saldo admits it: non-numeric text there fails the whole read.

The cause lies in how XmlSerializer handles a double element. It reads the element text and passes it to XmlConvert.ToDouble. That call does not accept an empty string. For an element written as <Saldo/> or <Saldo></Saldo>, the text is empty and the call throws FormatException. Deserialize wraps that in an InvalidOperationException, and the whole NierozliczoneFaktury object is lost. Exporters commonly emit an empty element for a null column, so one row with no balance wipes out every row of the response. The service that builds NierozliczoneFaktury probably deserializes the DataSet in one call, so the view model ends up with nothing to sum.

Take two example inputs. For <Saldo>-150.5</Saldo>, today's code yields Saldo = -150.5. For <Saldo/> in any one row, today's code throws during deserialization and no list exists. With the fix, the first row still yields -150.5. The second yields a row whose Saldo reads as 0, and the rest of the rows deserialize normally. KwotaBazowa behaves the same way.

The fix I want keeps the double surface and changes only where parsing happens. The XML element "Saldo" moves onto a new public string property that holds the raw text, exactly like Kwota or SaldoBazowe. Saldo itself stays a public double property with the same name, now marked XmlIgnoreAttribute, and its getter parses the stored text. The view model sums y.Saldo over the list, so it keeps compiling and still gets a double. The same split applies to KwotaBazowa. The text property has to be public with a getter and setter, because XmlSerializer only binds public read-write members.

I considered making the double properties nullable instead, or catching the exception somewhere around deserialization. Nullable doubles would change the type callers see, and Sum over double? gives a different result type, so that breaks the existing sum. Catching outside the class cannot recover the other rows, because the serializer gives up on the whole document. Parsing on read is the approach the file already uses for dates and the day count, so it is the natural one here.

The parsing rules matter, because any number that deserializes today must give the same value afterwards. So the getter calls XmlConvert.ToDouble, the same routine the serializer used, rather than Double.Parse with some culture. That keeps the accepted syntax identical: invariant decimal point, optional sign and exponent, surrounding whitespace, and the XML forms of infinity and NaN. Using it needs a using System.Xml directive; System.Globalization and System.Xml.Serialization are already imported. A small private static helper holds the rule once, so both getters share it.

Empty text is the one deliberate difference. Null, empty or whitespace-only text gives 0, matching how IloscDniPrzeterminowaniaInt treats empty text. Null also covers a row where the element is missing entirely. Today that row leaves the double at its default of 0, and it still reads as 0 afterwards, so that case does not change. Text that is present but not a number, such as "12,50" with a comma, still throws FormatException. It now does so only when that property is read, not for the whole document. This is the same contract the date getters already follow.

The setters need care. Both double properties currently have public setters, and something may assign them. If the new setter stored the value in some other textual form, the XML written for such an object would change. So the setter stores XmlConvert.ToString(value), which is what XmlSerializer wrote for a double before. Serializing an object built in code therefore produces the same Saldo and KwotaBazowa elements as before, and reading that text back gives the same double.

Element order and names stay intact. The new text properties keep the element names "Saldo" and "KwotaBazowa", and each sits in the position the double property held, so the serialization order of elements is unchanged. The double properties are ignored by the serializer, so they do not add elements. The Row and DataSet roots and the list property are untouched.

The comments need updating. The header comment says "Most fields stay as raw strings", which becomes stale once every field is text, so it should say all of them are. The summary above Saldo currently says these two amounts are parsed during deserialization and fail the whole read, which will no longer be true. It should say the amounts are kept as text and parsed on read. Each new double property gets a summary in the same style as the date getters, with concrete examples of what parses and what throws.

One edge case is worth stating. Before, an empty amount could not reach the view model at all, because the read failed. Now it shows up as 0 and contributes nothing to SumaWszystkich. That is the intended result. A malformed amount, by contrast, now surfaces as a FormatException from Sum rather than from deserialization. It still fails, just later and with the rows available.

Tests should pin down several cases: <Saldo>-150.5</Saldo> gives -150.5; <Saldo>1E3</Saldo> gives 1000; <Saldo/> and <Saldo>   </Saldo> deserialize and give 0; a row without the element gives 0; <Saldo>12,50</Saldo> deserializes, but reading Saldo throws FormatException; and one empty KwotaBazowa among several rows still yields the full list. A round-trip test should assign Saldo = 0.1, serialize, and check that the element text matches XmlConvert.ToString(0.1) and reads back as 0.1.

@@ -1,10 +1,11 @@
 /*
  * Maps unsettled settlement rows from XML. A NierozliczoneFaktury root holds a list of items read
- * from Row elements. Most fields stay as raw strings, and the typed getters parse them only when
- * they are read.
+ * from Row elements. All fields stay as raw strings, and the typed getters parse them only when
+ * they are read, so one malformed value cannot fail the whole read.
  */
 using System;
 using System.Globalization;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace RenveTra.Model
@@ -75,11 +76,26 @@
         }
 
         /// <summary>
-        /// Saldo and KwotaBazowa are parsed as numbers during deserialization, so non-numeric text
-        /// there fails the whole read. Kwota, SaldoBazowe and the other amounts stay as text.
+        /// Saldo and KwotaBazowa are kept as raw text like the other fields, so an empty or
+        /// non-numeric amount no longer fails the whole read. Their numeric properties parse the
+        /// text only when they are read. Kwota, SaldoBazowe and the other amounts stay as text.
         /// </summary>
         [XmlElementAttribute(ElementName = "Saldo")]
-        public double Saldo { get; set; }
+        public string SaldoTekst { get; set; }
+
+        /// <summary>
+        /// Parses SaldoTekst with the same rules XmlSerializer applies to a double element, so
+        /// "-150.5" gives -150.5 and "1E3" gives 1000. Null, empty or whitespace-only text gives 0,
+        /// and other non-numeric text such as "12,50" throws FormatException. Setting the value
+        /// stores it as text in the same form the serializer writes for a double.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public double Saldo
+        {
+            get { return ParseKwota(SaldoTekst); }
+            set { SaldoTekst = XmlConvert.ToString(value); }
+        }
+
         [XmlElementAttribute(ElementName = "Naleznosc")]
         public string Naleznosc { get; set; }
         [XmlElementAttribute(ElementName = "Zobowiazanie")]
@@ -111,7 +127,20 @@
         [XmlElementAttribute(ElementName = "SymbolWaluty")]
         public string SymbolWaluty { get; set; }
         [XmlElementAttribute(ElementName = "KwotaBazowa")]
-        public double KwotaBazowa { get; set; }
+        public string KwotaBazowaTekst { get; set; }
+
+        /// <summary>
+        /// Uses the same rule as Saldo: XML number syntax, 0 for null, empty or whitespace-only
+        /// text, and FormatException for any other non-numeric text. Setting the value stores it
+        /// as text in the same form the serializer writes for a double.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public double KwotaBazowa
+        {
+            get { return ParseKwota(KwotaBazowaTekst); }
+            set { KwotaBazowaTekst = XmlConvert.ToString(value); }
+        }
+
         [XmlElementAttribute(ElementName = "SaldoBazowe")]
         public string SaldoBazowe { get; set; }
         [XmlElementAttribute(ElementName = "Imie1")]
@@ -124,6 +153,20 @@
         public string NIP { get; set; }
         [XmlElementAttribute(ElementName = "NazwaKrotkaKontrahenta")]
         public string NazwaKrotkaKontrahenta { get; set; }
+
+        /// <summary>
+        /// Reads an amount the way XmlSerializer reads a double element, except that null, empty
+        /// or whitespace-only text gives 0 instead of throwing.
+        /// </summary>
+        private static double ParseKwota(string tekst)
+        {
+            if (!String.IsNullOrWhiteSpace(tekst))
+            {
+                return XmlConvert.ToDouble(tekst);
+            }
+
+            return 0;
+        }
     }
 
     [XmlRootAttribute(ElementName = "DataSet")]
